Give puts the whole count into one stack, whatever the item's max stack size. Give("Wood", 120, 1) leaves a single stack of 120 in the hotbar, which the game itself never allows. Tests of depositing and merging stacks therefore start from an impossible inventory and may pass while real play fails.

Give should hand out large counts the way the game holds them: full stacks, then the remainder, each in the next free slot of the row. A call whose count fits one stack should behave exactly as now. Tests also need a simple way to check how many stacks of an item a grid holds, and what an item's max stack size is.

Give today clones the ObjectDB item data once, sets m_stack to the requested count and puts it at the first free slot of the requested row. Nothing compares the count with the item's shared m_maxStackSize, so any count above it becomes one overfull stack. For a deposit plug-in this matters. Whether a chest can take everything, how many slots a transfer needs, and how stacks merge all depend on stacks respecting their limit. An overfull stack skips exactly the code paths such tests are meant to exercise.

The fix belongs inside Give, not in each test. Tests call Give by prefab name and count, and asking every caller to work out stack sizes and call Give several times would spread the same arithmetic everywhere. Keeping one Give that splits the count means existing calls with a count that fits one stack see no difference.

The split fills full stacks first, then one stack with the remainder, and each stack goes to the next free slot of the same row. The current code already finds a slot with inv.FindEmptySlot(row - 1) and appends the item to GetAllItems(). If I add each stack to the list before asking for the next slot, FindEmptySlot returns the next free position, so a loop around the existing three lines is enough. Say an item's max stack size is 50 and Give(name, 120, 1) is called. Today this is one stack of 120 at the first free hotbar slot. After the change it is stacks of 50, 50 and 20 in the first three free hotbar slots.

The return value stays a single ItemDrop.ItemData, and I return the first stack. When the count fits in one stack, the first stack is the only stack, so the return is the same object with the same m_stack and m_gridPos as today. Returning a list would break every caller that reads the returned item, and returning the last stack would make a 120 come back as 20, which reads oddly.

Small and odd counts need care. Today Give(name, 0, 1) adds one item with m_stack 0, and a negative count adds one item with that negative stack. I want both kept as they are. A do-while loop always places at least one stack. Math.Min(left, max) gives the whole count when it is 0 or below. Subtracting it leaves 0, so the loop ends after one pass. A max stack size below 1 would make the loop never finish, because each stack would take nothing off the remaining count, or add to it. I treat such an item as unlimited (int.MaxValue), so it gets one stack of the full count, which is today's behaviour.

A full row still fails the same way. .Value on the empty result of FindEmptySlot throws, the same exception as now. The difference is that when the row fills part way through a split, the stacks already placed stay in the grid. I keep this rather than check free slots in advance, because a pre-check would need its own count of empty slots in the row. A test that fills a row on purpose knows its counts. The comment that says .Value throws moves into the loop and mentions the partial placement, so it stays true.

The prefab lookup, ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData, is now needed both in Give and in a helper that reports an item's max stack size. I pull it into a small private Prefab helper. MaxStack(name) exposes m_maxStackSize so tests can state expected stack counts from the data rather than hard-code numbers. The shared data probably carries m_maxStackSize as the game's does; Count already reads m_shared.m_name from the same structure.

Count sums m_stack over matching items and cannot tell one stack of 120 from three stacks that add up to 120. I add Stacks(inv, name), which counts the matching entries by the same m_shared.m_name filter. Tests can then check both the total and the split. For the example above, Count gives 120 both before and after the change, while Stacks gives 3 only after it.

Giving to other players, such as Astrid, is out of scope here. Give stays bound to Me.GetInventory() as now, and RunDeposit, Messages and Sent are untouched.

A test should pin down several cases. A count above the max stack size yields the full stacks plus the remainder in successive free slots of the requested row, and the returned item is the first stack. A count equal to the max stack size yields exactly one stack. A count of 0 still yields one stack of 0. Count over the grid matches the requested total in every case. Deposit tests that used large counts will now see several stacks, which is the realistic starting point they should have had.

@@ -71,17 +71,39 @@
             return sent;
         }
 
+        static ItemDrop.ItemData Prefab(string name) => ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData;
+
+        // The most of an item one slot holds, so tests can state how Give splits a count.
+        internal static int MaxStack(string name) => Prefab(name).m_shared.m_maxStackSize;
+
         // An item of the ObjectDB put in the player's grid at the first free slot of a row (1 = hotbar).
+        // A count above the item's max stack size is split as the game would hold it: full stacks
+        // first, then the rest, each in the next free slot of the row. The first stack is returned,
+        // so a count that fits one stack gives the same single item as before.
         internal static ItemDrop.ItemData Give(string name, int count, int row)
         {
             Inventory inv = Me.GetInventory();
-            ItemDrop.ItemData item = ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.Clone();
-            item.m_stack = count;
-            // Rows count from 1 here and from 0 in FindEmptySlot; .Value throws when the row has
-            // no free slot.
-            item.m_gridPos = inv.FindEmptySlot(row - 1).Value;
-            inv.GetAllItems().Add(item);
-            return item;
+            ItemDrop.ItemData prefab = Prefab(name);
+            // A max stack size below 1 would never finish the split, so such an item gets one stack.
+            int max = prefab.m_shared.m_maxStackSize;
+            if (max < 1) max = int.MaxValue;
+            ItemDrop.ItemData first = null;
+            int left = count;
+            // The loop runs at least once, so a count of 0 or less still gives one stack of that
+            // count.
+            do
+            {
+                ItemDrop.ItemData item = prefab.Clone();
+                item.m_stack = Math.Min(left, max);
+                // Rows count from 1 here and from 0 in FindEmptySlot; .Value throws when the row has
+                // no free slot, and the stacks placed before stay in the grid.
+                item.m_gridPos = inv.FindEmptySlot(row - 1).Value;
+                // Adding each stack before the next search makes FindEmptySlot return the next slot.
+                inv.GetAllItems().Add(item);
+                if (first == null) first = item;
+                left -= item.m_stack;
+            } while (left > 0);
+            return first;
         }
 
         // Inventory open (the chests around are listed), the deposit key pressed, inventory closed.
@@ -98,5 +120,8 @@
         }
 
         internal static int Count(Inventory inv, string name) => inv.GetAllItems().Where(i => i.m_shared.m_name == name).Sum(i => i.m_stack);
+
+        // How many separate stacks of an item a grid holds; Count gives their total.
+        internal static int Stacks(Inventory inv, string name) => inv.GetAllItems().Where(i => i.m_shared.m_name == name).Count();
     }
 }
